Every window test builds a fresh form, scans once and then browses. The only second scan on an open window is the advanced retry of a file that is not an EDB, and it is written out by hand inside that test. Nothing checks what a user sees after scanning again in the same window: the same file twice, a public store after a mailbox, a good file after a failed one, or a failed scan after a good one. Leftovers from the first scan could go unnoticed: a doubled tree, doubled rows, repeated ticked folder ids, or PDF saving left enabled. These repeat scans should be covered.

The window tests share one entry point. `Scan` calls `Reset`, builds a new `Frmain`, shows it, fills `m_txtEdbPath` and `m_rdoPublicStore`, clicks `m_btnScan` and waits until `m_lblStatus` shows the expected text and the button is enabled again. So each test starts from a window that has never held a scan. That keeps the tests independent. It also means the window's second scan is almost never exercised.

The one exception is `Scan_OfAFileThatIsNotAnEdb_ReportsTheError`. It ticks `m_chkAdvanceScan`, blanks the status label, clicks Scan and waits for `SCAN_FAILED`. That is a rescan written inline, and it only covers a failure following a failure. A real user picks one file, looks around, then picks another in the same window, or scans the same file again with different options. Whatever the form builds during a scan has to be replaced rather than added to: the folder tree, the `m_hshMailboxFolders` bookkeeping, the grid behind `MailBoxTab`, and the enabled state of `m_btnSavePdf`. None of that is checked today.

I want a second scan to be as easy to write as the first. So I split `Scan`. The new form and the `Reset` call stay in `Scan`. Filling the path and store kind, blanking the status, clicking and waiting move into a `Rescan` that takes an existing form. `Scan` then builds the form and calls `Rescan`.

Blanking the status before the click matters. It stops the text left by the previous scan from satisfying the wait at once. The inline code in the not-an-EDB test does this for exactly that reason, and its comment says so. On a fresh form the blank is harmless: the label then only has to reach the expected text, as before. I keep `Reset` out of `Rescan`. It runs before a new form is built, and a rescan should see whatever state the earlier scan left, as a user's window does.

The not-an-EDB test then shrinks to ticking advanced scan and calling `Rescan` with the same path, `false` and `SCAN_FAILED`. This is the same sequence it performs now. It also sets the path and the store kind again, but both already hold those values. The comment above it changes to say that `Rescan` does the clearing.

The locked-report test holds `Advance_Scan_report.csv`, next to the executable, open with `FileShare.None`. A second test needs the same lock, so I move the open into a small helper that returns the stream. Both tests then write `using (LockReport())`. The path, mode, access and share flags stay as they are.

The first test compares the folders under Test User with a literal array of six names. The new tests need the same comparison after a rescan, so that array becomes a shared `MAILBOX_FOLDERS` field. Collecting the names becomes a `FolderNames` helper built on `Node`. The first test's assertion stays exactly as strict: same names, same order.

Now the cases, each pinning one leftover a rescan could leave behind.

Rescanning the same 8192-byte file must leave exactly one root node, still named after the machine, with the same six folders below Test User. The first scan already produced the root with Test User and the six folders. If the second scan appended instead of replacing, there would be two roots. Or there would be two Test User children, and `Node`'s `Single` would throw before the folder assertion ran. Selecting Inbox must then show exactly 2 rows. `ShowFolder` waits for an exact count, so a grid holding both scans' items would sit at 4 rows until the 30-second limit failed the test. Finally, making the mail's row current must still bring the full `LongBody` into the preview.

Scanning a public store after a mailbox must leave a single root whose children lead to Public folder, IPM_SUBTREE, Public Posts, with no Test User among them. I deliberately go from private to public. `Rescan` sets `m_rdoPublicStore.Checked`, and setting a radio button to true reliably selects it. Setting it to false on a form where it is checked would probably leave no store kind selected at all. So the reverse direction is a weaker test of the window.

A failed scan of 16384 zero bytes, followed by a rescan of a real file, must build the six folders. Inbox must then list its two items, including the RTF mail. This catches a failure path that leaves the engine or the form half torn down.

A good scan followed by a rescan while the report is locked must end with `SCAN_FAILED` and `m_btnSavePdf` disabled. The existing locked test only shows that a first failed scan never enables PDF saving. The rescan case shows that the failure also takes back what the successful scan turned on. The stream is disposed right after the rescan, before the assertion, so the report file is free again for later tests.

The ticked-folder bookkeeping gets one more case. After scanning the same 4096-byte file twice, the ArrayList under Test User must hold Inbox's id exactly once. Unticking Inbox must then remove it entirely. If the second scan added ids beside the first scan's ids, the count would be 2. Unticking would remove only one copy, and the `DoesNotContain` check would then fail. This relies on Inbox starting ticked after a scan, which the existing ticking test probably implies: it unticks first and expects the id to vanish.

The examples make the difference concrete. With the present helpers, the only way to check a second scan of `SyntheticEdb.Create(8192)` is to copy the click-and-wait code into the test, and no test does. With the new lines, that second scan ends with one root, six folders, and an Inbox grid of 2 rows. Zero bytes followed by a good file gives `SCAN_FAILED` and then `Frmain.SCAN_COMPLETED`, with the six folders present.

Callers elsewhere use `MainWindowTests.Scan(SyntheticEdb.Create(8192))` and `MainWindowTests.Find<DataGridView>(...)`. Both keep their signatures and results: `Scan` still returns the shown form once the expected status appears with the button enabled. `Rescan` is internal, like `Scan`, so other test classes can use it later. The header comment gains a sentence about `Rescan`, so the file's description stays true.

@@ -1,8 +1,10 @@
 /*
  * Drives the Frmain window end to end on synthetic EDB files. Scan opens a fresh form, fills in
  * the path and store kind, clicks Scan and pumps messages until the expected status appears with
- * the Scan button enabled again. The tests then pick tree nodes by their text, wait for the
- * MailBoxTab grid to fill, and check the preview, the folder bookkeeping or the error status.
+ * the Scan button enabled again. Rescan does the same on a form that already holds a scan, as a
+ * user does when scanning another file, or the same one again, in the same window. The tests then
+ * pick tree nodes by their text, wait for the MailBoxTab grid to fill, and check the preview, the
+ * folder bookkeeping or the error status.
  * Every wait goes through WaitFor, which keeps the form's message loop running on the test thread
  * and fails after 30 seconds.
  */
@@ -33,6 +35,11 @@
         internal const string SCAN_FAILED = "An Error was encountered while scanning the edb file.";
 
         /// <summary>
+        /// The folders of the test mailbox, in the alphabetical order the tree shows them.
+        /// </summary>
+        internal static readonly string[] MAILBOX_FOLDERS = { "Calendar", "Contacts", "Inbox", "Journal", "Notes", "Tasks" };
+
+        /// <summary>
         /// Pumps window messages until the condition holds (or fails after 30 s).
         /// </summary>
         internal static void WaitFor(Func<bool> p_objCondition)
@@ -70,11 +77,22 @@
             Reset();
             Frmain l_objForm = new Frmain();
             l_objForm.Show();
-            l_objForm.m_txtEdbPath.Text = p_strPath;
-            l_objForm.m_rdoPublicStore.Checked = p_blPublic;
-            l_objForm.m_btnScan.PerformClick();
-            WaitFor(() => l_objForm.m_lblStatus.Text == p_strExpected && l_objForm.m_btnScan.Enabled);
+            Rescan(l_objForm, p_strPath, p_blPublic, p_strExpected);
             return l_objForm;
+        }
+
+        /// <summary>
+        /// Scans again on a form that is already open, keeping whatever the last scan left in it.
+        /// </summary>
+        internal static void Rescan(Frmain p_objForm, string p_strPath, bool p_blPublic = false, string p_strExpected = Frmain.SCAN_COMPLETED)
+        {
+            p_objForm.m_txtEdbPath.Text = p_strPath;
+            p_objForm.m_rdoPublicStore.Checked = p_blPublic;
+            // Clearing the status first keeps the text of an earlier scan from satisfying the
+            // wait; Reset is left to Scan, which runs it only before a new form is built.
+            p_objForm.m_lblStatus.Text = "";
+            p_objForm.m_btnScan.PerformClick();
+            WaitFor(() => p_objForm.m_lblStatus.Text == p_strExpected && p_objForm.m_btnScan.Enabled);
         }
 
         private static TreeNode Node(TreeView p_objTree, params string[] p_arrPath)
@@ -90,6 +108,14 @@
                 l_objNodes = l_objNode.Nodes;
             }
             return l_objNode;
+        }
+
+        /// <summary>
+        /// The folder names under the test mailbox, in tree order.
+        /// </summary>
+        private static string[] FolderNames(TreeView p_objTree)
+        {
+            return Node(p_objTree, "Test User").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         /// <summary>
@@ -122,8 +148,7 @@
                 // The root is named after the machine, and the mailbox's folders are expected in
                 // alphabetical order, not the order Create wrote them.
                 Assert.Equal(Environment.MachineName, l_objTree.Nodes[0].Text);
-                Assert.Equal(new[] { "Calendar", "Contacts", "Inbox", "Journal", "Notes", "Tasks" },
-                    Node(l_objTree, "Test User").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(MAILBOX_FOLDERS, FolderNames(l_objTree));
 
                 // Inbox holds two items: the mail with an attachment and the RTF-only mail.
                 MailBoxTab l_objTab = ShowFolder(l_objForm, "Inbox", 2);
@@ -137,6 +162,28 @@
             }
         }
 
+        [Fact]
+        public void Rescan_OfTheSameFile_BuildsTheTreeOnce()
+        {
+            string l_strPath = SyntheticEdb.Create(8192);
+            using (Frmain l_objForm = Scan(l_strPath))
+            {
+                Rescan(l_objForm, l_strPath);
+                TreeView l_objTree = l_objForm.m_objOutlookView.folderTree;
+                // A second scan must replace the tree, not add to it: one root, one Test User
+                // (Node's Single throws on a twin) and the same six folders.
+                Assert.Single(l_objTree.Nodes.Cast<TreeNode>());
+                Assert.Equal(Environment.MachineName, l_objTree.Nodes[0].Text);
+                Assert.Equal(MAILBOX_FOLDERS, FolderNames(l_objTree));
+
+                // The Inbox must still list its two items, not two per scan, and preview the mail.
+                MailBoxTab l_objTab = ShowFolder(l_objForm, "Inbox", 2);
+                l_objTab.ItemGrid.CurrentCell = RowOf(l_objTab, SyntheticEdb.MailId).Cells[0];
+                MSGPreview l_objPreview = (MSGPreview)l_objTab.MessagePreview;
+                WaitFor(() => l_objPreview.BodyText == SyntheticEdb.LongBody);
+            }
+        }
+
         /// <summary>
         /// Clicks a row's first cell as the mouse does: button down, then up.
         /// </summary>
@@ -184,6 +231,20 @@
         }
 
         [Fact]
+        public void Rescan_OfAPublicStore_ReplacesTheMailboxTree()
+        {
+            using (Frmain l_objForm = Scan(SyntheticEdb.Create(8192)))
+            {
+                Rescan(l_objForm, SyntheticEdb.Create(4096, true), true);
+                TreeView l_objTree = l_objForm.m_objOutlookView.folderTree;
+                // The public folders take the place of the mailbox below the single root.
+                Assert.Single(l_objTree.Nodes.Cast<TreeNode>());
+                Assert.NotNull(Node(l_objTree, "Public folder", "IPM_SUBTREE", "Public Posts"));
+                Assert.DoesNotContain("Test User", l_objTree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
         public void Scan_OfAFileThatIsNotAnEdb_ReportsTheError()
         {
             string l_strPath = SyntheticEdb.NewPath();
@@ -191,25 +252,59 @@
             System.IO.File.WriteAllBytes(l_strPath, new byte[16384]);
             using (Frmain l_objForm = Scan(l_strPath, false, SCAN_FAILED))
             {
-                // The second pass repeats the scan with advanced scan on; clearing the status
-                // first keeps the earlier failure text from satisfying the wait.
+                // The second pass repeats the scan with advanced scan on; Rescan clears the
+                // status first, so the earlier failure text cannot satisfy the wait.
                 l_objForm.m_chkAdvanceScan.Checked = true;
-                l_objForm.m_lblStatus.Text = "";
-                l_objForm.m_btnScan.PerformClick();
-                WaitFor(() => l_objForm.m_lblStatus.Text == SCAN_FAILED && l_objForm.m_btnScan.Enabled);
-            }
+                Rescan(l_objForm, l_strPath, false, SCAN_FAILED);
+            }
+        }
+
+        [Fact]
+        public void Rescan_OfAnEdbAfterAFailedScan_BuildsTheTree()
+        {
+            string l_strPath = SyntheticEdb.NewPath();
+            System.IO.File.WriteAllBytes(l_strPath, new byte[16384]);
+            using (Frmain l_objForm = Scan(l_strPath, false, SCAN_FAILED))
+            {
+                // The failure must leave nothing behind that stops the next file from scanning
+                // and browsing as a first scan would.
+                Rescan(l_objForm, SyntheticEdb.Create(8192));
+                Assert.Equal(MAILBOX_FOLDERS, FolderNames(l_objForm.m_objOutlookView.folderTree));
+                MailBoxTab l_objTab = ShowFolder(l_objForm, "Inbox", 2);
+                Assert.NotNull(RowOf(l_objTab, SyntheticEdb.RtfMailId));
+            }
+        }
+
+        /// <summary>
+        /// Opens the scan report next to the executable, creating it if missing, with FileShare.None
+        /// so that no scan can write it until the returned stream is closed.
+        /// </summary>
+        private static System.IO.FileStream LockReport()
+        {
+            string l_strReport = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "Advance_Scan_report.csv");
+            return System.IO.File.Open(l_strReport, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
         }
 
         [Fact]
         public void Scan_WhileTheScanReportIsLocked_ReportsTheError()
         {
-            string l_strReport = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "Advance_Scan_report.csv");
-            // The report next to the executable is created if missing and held open with
-            // FileShare.None for the whole scan, which must then fail and leave PDF saving
-            // disabled.
-            using (System.IO.File.Open(l_strReport, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+            // The report is held open for the whole scan, which must then fail and leave PDF
+            // saving disabled.
+            using (LockReport())
             using (Frmain l_objForm = Scan(SyntheticEdb.Create(4096), false, SCAN_FAILED))
             {
+                Assert.False(l_objForm.m_btnSavePdf.Enabled);
+            }
+        }
+
+        [Fact]
+        public void Rescan_WhileTheScanReportIsLocked_ReportsTheError()
+        {
+            using (Frmain l_objForm = Scan(SyntheticEdb.Create(4096)))
+            {
+                // A good first scan must not let a failed second one keep PDF saving enabled.
+                using (LockReport())
+                    Rescan(l_objForm, SyntheticEdb.Create(4096), false, SCAN_FAILED);
                 Assert.False(l_objForm.m_btnSavePdf.Enabled);
             }
         }
@@ -242,6 +337,23 @@
                 Assert.Contains(SyntheticEdb.InboxId, ((ArrayList)l_hshFolders["Test User"]).Cast<string>());
             }
         }
+
+        [Fact]
+        public void Rescan_KeepsEachTickedFolderIdOnce()
+        {
+            string l_strPath = SyntheticEdb.Create(4096);
+            using (Frmain l_objForm = Scan(l_strPath))
+            {
+                Rescan(l_objForm, l_strPath);
+                // The ids gathered by the first scan must not stay beside those of the second:
+                // Inbox is listed once under the mailbox, and unticking it takes it out entirely.
+                Hashtable l_hshFolders = l_objForm.m_objOutlookView.m_hshMailboxFolders;
+                Assert.Single(((ArrayList)l_hshFolders["Test User"]).Cast<string>().Where(s => s == SyntheticEdb.InboxId));
+                TreeNode l_objInbox = Node(l_objForm.m_objOutlookView.folderTree, "Test User", "Inbox");
+                l_objInbox.Checked = false;
+                Assert.DoesNotContain(SyntheticEdb.InboxId, ((ArrayList)l_hshFolders["Test User"]).Cast<string>());
+            }
+        }
     
         [Fact]
         public void EmptyFolder_ShowsTheColumnsOfItsFolderName()
